If building the toolbox items fails while the package initializes, the exception leaves package initialization and the whole package can fail to load. The editor and explorer window for .tml files are then lost because of a problem that only concerns the toolbox. The package should finish loading without its toolbox items in that case, and leave an error entry with the exception details in the Visual Studio activity log. Conditions the process cannot safely continue from must still surface as they do today. The debug-build failure message should stop predicting a package load failure, and should cover every step of building the items.

The weak point is how far a toolbox problem travels. CreateToolboxItems catches any exception from the helper, calls Debug.Fail with a text that warns of a Package Load Failure, and then rethrows. Initialize calls SetupDynamicToolbox directly inside the DesignTimeRunMode check, with nothing around it. The base class probably calls back into CreateToolboxItems during that setup, which is what the wording of the debug text suggests. So the code already knows that a toolbox fault can take the package down, and does nothing to prevent it.

That result is out of proportion. According to its own summary, Initialize exists so that the package can register its tool window and editor factory. Toolbox items help someone add elements to a diagram, but a person who only wants to open and read a file does not need them. Once the registrations are done, a failure in the toolbox step is no reason to withdraw them.

The obvious small fix is to return an empty list from the catch block in CreateToolboxItems. I decide against it. An empty list is a valid answer that means the language has no tools, and the base class may act on it or keep it, so a real fault would be turned into a false success. It would also miss failures raised by SetupDynamicToolbox itself, for instance when the toolbox service misbehaves before any item is requested. I therefore keep the rethrow in CreateToolboxItems and stop the exception one level up, where the package knows that the remaining registration is complete.

Initialize then calls a small private method, SetupToolboxOrReport, which runs SetupDynamicToolbox in a try block. An ordinary exception goes to the activity log and initialization returns normally. The DesignTimeRunMode condition stays in Initialize, so the toolbox is still attempted only in that mode. When setup succeeds, the same single call is made and nothing is logged.

Not every exception should be absorbed. Running out of memory, an access violation and a thread abort say something about the process or the thread, not about the toolbox, so those three are rethrown with a bare throw that keeps the stack trace. The runtime would raise a thread abort again at the end of the catch block anyway, but naming it also keeps a misleading log entry from being written on the way out. ThreadAbortException is the reason for importing System.Threading.

Take an InvalidOperationException with the text "Missing bitmap" thrown by helper.CreateToolboxItems. Today a debug build shows the assertion, then the exception is rethrown and, assuming the base class does not catch it, leaves Initialize. With the new code the assertion still appears in a debug build and the rethrow still happens, but SetupToolboxOrReport catches it. Initialize completes, and the log receives an error entry whose source is TmlPackage, the name of the concrete package type, and whose description ends with the full exception text including "Missing bitmap". An OutOfMemoryException on the same path behaves differently: it passes through both catch blocks and still leaves Initialize, as it does now.

There is a smaller gap in CreateToolboxItems as well. The TmlToolboxHelper is constructed before the try block, so an exception from its constructor skips the Debug.Fail call, although it is just as much a failure to create toolbox items. I move the construction inside the try block so that both steps produce the same diagnosis. The exception that comes out is unchanged. The message itself has to change too, because predicting a package load failure would no longer describe the normal outcome; it now says that the toolbox items will be missing.

For reporting I use IVsActivityLog, obtained through GetService, from the shell interop namespace the package already uses for its editor trust level. A message box while a package loads would interrupt someone who may only be opening a file. The service can be absent, so a null result simply means there is nothing to write to. Visual Studio may also need to be started with logging enabled before the entry ends up in a file, which is a limit I accept for a secondary feature.

One limit remains. If the shell later asks for the toolbox to be rebuilt, CreateToolboxItems may be called outside Initialize, and an exception there still goes to whoever made that call. That is the present behaviour, and I leave it alone. Whether SetupDynamicToolbox leaves anything half subscribed when it throws still has to be checked against the base class. The example host refers to the package by its assembly name, TmlPackage, which this change does not affect.

A test should make toolbox creation throw an ordinary exception in design-time mode and confirm that Initialize returns and that one error entry with the exception text is logged. A second should throw OutOfMemoryException and expect it to escape. A third should run with no activity log service and confirm that initialization still completes, and a fourth should confirm that a successful setup writes no entry. CreateToolboxItems deserves its own check that it still rethrows, since returning an empty list there is the mistake a later cleanup could easily make.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -36,6 +37,7 @@
 	{
 		/// <summary>
 		/// Performs basic package initialization so that it can register its tool window and editor factory.
+		/// A failure to set up the toolbox is reported, but does not prevent the package from loading.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -53,23 +55,71 @@
 
 			if (DesignTimeRunMode)
 			{
-				// Get the toolbox service and initialize the toolbox items
-				this.SetupDynamicToolbox();
+				// Everything else is registered by now, so a toolbox failure only costs the toolbox items
+				this.SetupToolboxOrReport();
 			}
 		}
 
+		/// <summary>
+		/// Creates the toolbox items for the designer. Failures are passed on to the caller,
+		/// because an empty list would look like a language without any tools.
+		/// </summary>
 		protected override IList<global::Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem> CreateToolboxItems()
 		{
-			TmlToolboxHelper helper = new TmlToolboxHelper(this);
 			try
 			{
+				TmlToolboxHelper helper = new TmlToolboxHelper(this);
 				return helper.CreateToolboxItems();
 			}
 			catch (Exception x)
 			{
-				System.Diagnostics.Debug.Fail("Exception thrown during toolbox item creation.  This may result in Package Load Failure:\r\n\r\n" + x);
+				System.Diagnostics.Debug.Fail("Exception thrown during toolbox item creation.  The toolbox items will be missing:\r\n\r\n" + x);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets up the dynamic toolbox and reports a failure instead of passing it on to package initialization.
+		/// </summary>
+		private void SetupToolboxOrReport()
+		{
+			try
+			{
+				// Get the toolbox service and initialize the toolbox items
+				this.SetupDynamicToolbox();
+			}
+			catch (Exception x)
+			{
+				if (IsFatal(x))
+				{
+					throw;
+				}
+
+				this.ReportToolboxFailure(x);
+			}
+		}
+
+		/// <summary>
+		/// Writes a toolbox failure to the activity log, if that service is available.
+		/// </summary>
+		private void ReportToolboxFailure(Exception x)
+		{
+			IVsActivityLog log = this.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+			if (log != null)
+			{
+				log.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, this.GetType().Name,
+					"The toolbox items could not be set up. The package is loaded without them:\r\n\r\n" + x);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception concerns the process or thread as a whole and must not be absorbed.
+		/// </summary>
+		private static bool IsFatal(Exception x)
+		{
+			return x is OutOfMemoryException
+				|| x is AccessViolationException
+				|| x is ThreadAbortException;
 		}
 	}
 	#endregion
